When ShowNpcDialog takes its line from the "DialogTask" tree variable and the tree has no such variable at that start, the NPCs still speak. They repeat whatever text an earlier start picked up, or get an empty line if there was none. A line left over from a previous situation is misleading to the player. A start without "DialogTask" should leave the NPCs silent, just as an empty DialogDataList already does. Text that the variable does supply, and the random lines from DialogDataList, must play exactly as they do now.

OnStart reads "DialogTask" only when UseStringFromTask is set and GetVariable returns something. Whatever it reads goes into the field _dialogFromTask, and ProcessNpc later plays that field. Nothing clears the field, so the text belongs to the task object and not to the start that read it. When the variable is absent the assignment is skipped, but the playing is not, and the NPCs say whatever happens to be in the field.

The comment above the lookup admits as much: the earlier text is reused, and it begins as an empty string. So this is known behaviour, but I cannot find a reason in these lines for wanting it. UseStringFromTask means the tree supplies the line. If the tree supplies none, there is no line, and an old one is a wrong answer rather than a default.

Take two starts with UseStringFromTask on. At the first, "DialogTask" holds "Halt", and at the second the variable is missing. Today the second start calls PlayCharDialog with "Halt" again for the NPCs being processed. After the change the first start still plays "Halt" and the second makes no PlayCharDialog call at all. If the variable is missing from the very first start, today's code hands PlayCharDialog an empty string; afterwards it hands it nothing, because the call is not made.

The random branch already shows what having no line should mean. With an empty DialogDataList, Random.Range(0, 0) gives 0, the Count check fails and no dialog plays. Silence for a missing variable brings the two sources into agreement. Falling back to a random entry would be the other candidate, but it would make NPCs speak lines that the tree's author did not choose for this mode, with IsFlood suddenly in play, so I leave that out.

The smallest repair would be to reset _dialogFromTask at the top of OnStart. That cures the repetition but still sends an empty or null line to the controller unless ProcessNpc gains a check as well, and the check would then have to tell an absent variable from one whose value is null. I prefer to drop the field altogether. The text becomes a local value read in OnStart and passed as an argument, so it cannot outlive the start it came from, and absence is decided once, where the lookup happens.

That splits the two modes cleanly. OnStart handles the task mode first: it looks the variable up, plays its text to the whole list if it is there, and returns either way. Only the random mode goes on to ProcessList, so ProcessNpc no longer needs to ask about UseStringFromTask and keeps just the random pick. A small method walks the list for task text, still passing false for the flood flag and DialogFilter as before. I use var for the looked-up variable, which also saves importing another namespace merely to spell its type.

A variable that exists but holds an empty or null value is a different case. Today that value goes straight to PlayCharDialog, and I keep it that way. A tree may set it deliberately, and what the controller does with such text is its own affair and would have to be checked before changing anything. Only the absent variable changes meaning here. The cast to string also stays, so a variable of another type fails as it does now.

The public fields keep their names and types, so configured trees should load as they do now; the field that goes away is private. The comments have to follow the behaviour: the one describing reuse would become false, and the opening description should say when no dialog plays. A short remark beside UseStringFromTask helps whoever turns it on, since silence is the visible sign of a forgotten variable.

A test should pin down a start with "DialogTask" set followed by one without it, expecting one round of dialog and then none, and a first start without it, expecting no call. It should also confirm that a present value reaches every NPC in the list with the flood flag off even when IsFlood is true, and that a changed value is picked up at the next start. With UseStringFromTask off, a one-entry DialogDataList should still give that entry to each NPC with IsFlood passed through, whether or not "DialogTask" exists.

@@ -1,7 +1,8 @@
 /*
  * Action that makes every NPC in the shared list named by NpcCacheVar play a dialog line through
  * NpcController. The line comes either from the tree variable "DialogTask" or from a random
- * localised entry of DialogDataList.
+ * localised entry of DialogDataList. If the tree has no "DialogTask" variable, or DialogDataList
+ * is empty, the source in use has no line to give and no dialog plays.
  */
 using System.Collections.Generic;
 using Assets.Runtime.Variables;
@@ -20,12 +21,12 @@
     private List<NpcBaseAi> _aiCompList;
     public int DialogFilter;
     public string NpcCacheVar = "NpcBaseScript";
+    // Takes the line from the tree variable "DialogTask". The NPCs stay silent on any start where
+    // the tree does not have that variable.
     public bool UseStringFromTask;
     public bool IsFlood;
     [LocalizationEnum]
     public List<LocalisationData> DialogDataList = new List<LocalisationData>();
-
-    private string _dialogFromTask = string.Empty;
 
     public override void OnAwake()
     {
@@ -40,10 +41,16 @@
         _sharedAiComp = (SharedNpcBaseAi)Owner.GetVariable(NpcCacheVar);
         _aiCompList = _sharedAiComp.Value;
 
-        // If "DialogTask" is absent, the text from an earlier start is reused; it starts out as an
-        // empty string.
-        if (UseStringFromTask && Owner.GetVariable("DialogTask") != null)
-            _dialogFromTask = (string)Owner.GetVariable("DialogTask").GetValue();
+        if (UseStringFromTask)
+        {
+            // The text is only good for this start. If "DialogTask" is absent there is nothing to
+            // say, and a line from an earlier start must not be repeated.
+            var dialogTask = Owner.GetVariable("DialogTask");
+            if (dialogTask != null)
+                ProcessTaskDialog(_aiCompList, (string)dialogTask.GetValue());
+
+            return;
+        }
         
         ProcessList(_aiCompList);
     }
@@ -58,18 +65,19 @@
 
     private void ProcessNpc(NpcBaseAi npcAi)
     {
-        if (UseStringFromTask)
+        // Each NPC gets its own pick, so two NPCs can speak different lines. With an empty
+        // list, Random.Range(0, 0) returns 0, the Count check fails and no dialog plays.
+        int rangeIndex = Random.Range(0, DialogDataList.Count);
+        if (DialogDataList.Count > rangeIndex)
+            NpcController.PlayCharDialog(npcAi.Npc, DialogDataList[rangeIndex].TranslateWithUrl(), IsFlood, DialogFilter);
+    }
+
+    private void ProcessTaskDialog(List<NpcBaseAi> aiCompList, string dialog)
+    {
+        foreach (NpcBaseAi npcBaseAi in aiCompList)
         {
             // Task-supplied text is always played with the flood flag off, whatever IsFlood says.
-            NpcController.PlayCharDialog(npcAi.Npc, _dialogFromTask, false, DialogFilter);
-        }
-        else
-        {
-            // Each NPC gets its own pick, so two NPCs can speak different lines. With an empty
-            // list, Random.Range(0, 0) returns 0, the Count check fails and no dialog plays.
-            int rangeIndex = Random.Range(0, DialogDataList.Count);
-            if (DialogDataList.Count > rangeIndex)
-                NpcController.PlayCharDialog(npcAi.Npc, DialogDataList[rangeIndex].TranslateWithUrl(), IsFlood, DialogFilter);
+            NpcController.PlayCharDialog(npcBaseAi.Npc, dialog, false, DialogFilter);
         }
     }
 
